Code holding a plain position column of the connectivity list view, such as Pin, can only reach its In_ counterpart by counting five places along the column order. Let callers ask for the counterpart by column name, with null for any column that has none, so they need not depend on positions.

The summary above Fields says that Binding_Post, Frame, Row, Block and Pin sit at indexes 10 to 14 and their In_ counterparts at 15 to 19 in the same order. That pairing exists only as prose and as an offset. A caller who holds one name and wants the other has to find its index, add five and trust that the order never moves. Nothing in the offset says which columns it is valid for, either.

I want the pairing stated once, by name, next to the columns themselves. A static method with a switch over the Field constants does this: GetInField takes a plain name and returns the matching In_ name. I prefer it to wrapping the index arithmetic, because that would keep the dependence on array order and still need a range check. Prefixing "In_" to whatever is passed is shorter, but it would invent names such as In_Floor for columns that have no pair. The switch names exactly five columns and nothing else.

For Pin, the documented offset goes from 14 to 19 and lands on In_Pin, and the method returns In_Pin too. For Floor, the same arithmetic goes from 23 to 28, which is Connectivity_Misc_3, a wrong answer that looks like a valid column. The method returns null there. It also returns null for a name that is already an In_ name, for an unknown name and for null itself, since all of these reach the default branch. Matching is exact and case-sensitive, so "pin" gives null as well. I choose null over an exception because most columns have no counterpart, and asking about one is an ordinary question.

The Fields array and the Field constants keep their contents and order, so this is purely an addition. The summary should point to the lookup, so that a reader who learns about the offset also learns that it need not be used. A test should pin all five pairs, plus null for Floor and for In_Pin. It could also check that each returned name sits five places after its plain name in Fields, which would catch the two descriptions drifting apart.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Binding_Post, Frame, Row, Block and Pin fill indexes 10 to 14, and their In_ counterparts
     /// fill 15 to 19 in the same order, so each In_ name is five places after its plain name.
+    /// GetInField gives the same pairing by name, without relying on the positions.
     /// Floor, Room and Jack follow at 23 to 25, and the three Connectivity_Misc names close the
     /// list at 26 to 28.
     /// </summary>
@@ -45,6 +46,23 @@
       "Connectivity_Misc_2",
       "Connectivity_Misc_3"
     };
+
+    /// <summary>
+    /// Returns the In_ counterpart of a plain position column, or null when the column has none.
+    /// The name must match exactly, including case.
+    /// </summary>
+    public static string GetInField(string field)
+    {
+      switch (field)
+      {
+        case Field.Binding_Post: return Field.In_Binding_Post;
+        case Field.Frame: return Field.In_Frame;
+        case Field.Row: return Field.In_Row;
+        case Field.Block: return Field.In_Block;
+        case Field.Pin: return Field.In_Pin;
+        default: return null;
+      }
+    }
 
     public static class Field
     {
